A cached 1-Wire read response carries the cached data and a list of devices that were commanded but not yet read. It says nothing about how well the read went as a whole. Callers have to compare both arrays themselves, and an empty missing list looks the same whether every device was cached or the list was never received.

Let the response state whether the read was answered fully, in part or not at all, and say plainly when that is not known. The existing arrays and the bytes on the wire stay as they are.

The response holds two arrays, the cache data and the devices that were asked for but not found in the cache. The only hint about the overall outcome is MissingDevices, whose getter just casts the _missingDevices field. Anyone who wants to know whether to go back and read devices directly has to fetch that array, check its length, and then look at the cache data as well to tell a partial answer from an empty one.

The length check has a trap. An empty missing list is good news only if the list really arrived. On a response that has never been filled in, the list is probably empty as well, because I expect the parameterless constructor to start with empty arrays. The same doubt exists after a failed parse: ParseBinaryStream unpacks _cacheData first and _missingDevices second, and its comment says that a failure leaves whatever was already unpacked in place. Nothing among the fields records whether the missing list was ever supplied.

So I want one readable value with four outcomes: Unknown, None, Partial and Complete. A plain boolean cannot express the unknown case, and a nullable boolean would lump "nothing was cached" together with "some of it was cached", which a caller may well treat differently. The enum can be nested in the class, since it only makes sense for this response. Unknown comes first, so it is also the default value of the type.

To support Unknown I keep a private flag, _missingDevicesKnown. It starts false and becomes true wherever the list is really provided: in the constructor that takes both arrays, in the MissingDevices setter, and at the end of a successful parse. I considered relying on the Parsed status instead, but ParseBinaryStream is the place that sets Parsed to Complete, and a response built from arrays in code does not go through it. Such a response has a perfectly good missing list, so Parsed would probably give the wrong answer there.

Parsing needs care when the same object is used twice. If the first parse succeeds and the second breaks off, a flag left at true would describe the new cache data with the old missing list. I therefore clear it before the first UnPack call and set it only after both calls have returned. The order of the calls, the Parsed assignment and the way an exception leaves the try block are untouched, and the flag is never written to the stream.

Take a response built with three cache entries and two missing devices. Today the caller gets two arrays of lengths 3 and 2 and must draw the conclusion alone; with the new property, Coverage gives Partial. With no cache entries and the same two missing devices it gives None. If parsing throws while the missing list is being unpacked, a fresh object today still offers a missing list that is probably empty and reads like full success, whereas Coverage gives Unknown.

One case deserves a decision: no cache entries and no missing devices. I treat it as Complete, because no commanded device is missing, and the comment on the enum value says so. The value is worked out on each read rather than stored, so assigning a new array through a setter is reflected at once. I treat a null array as an empty one, since I do not know for certain what the TArray cast returns when it holds nothing. The property has no setter, so any serializer that needs writable properties probably passes over it, but anything that walks the response's properties by reflection still has to be checked.

Tests should pin down the four outcomes through the two-array constructor and a fresh object, including the case where both arrays are empty. One should assign MissingDevices on a fresh object and see Unknown give way to a definite answer. The most valuable one parses a good stream, then parses a truncated stream into the same object and expects the exception as before, with Coverage back at Unknown.

@@ -13,6 +13,23 @@
 	{			
 		private TArray<OneWireCacheData> _cacheData;
 		private TArray<TU64> _missingDevices;
+		// True once the missing devices were supplied by a caller or fully parsed.
+		private bool _missingDevicesKnown;
+
+		/// <summary>
+		/// Describes how much of a cache read was answered from the cache.
+		/// </summary>
+		public enum CacheCoverage
+		{
+			/// <summary>The missing devices were never supplied or could not be parsed.</summary>
+			Unknown,
+			/// <summary>Devices are missing and no cache data was returned.</summary>
+			None,
+			/// <summary>Cache data was returned, but some devices are missing.</summary>
+			Partial,
+			/// <summary>No device is missing, even if there is no cache data.</summary>
+			Complete
+		}
 
 		/// <summary>
 		/// Ordinal (unique) index identifier of the functionality. This is sent to the server to 
@@ -35,6 +52,7 @@
 			// The arrays are stored as given and not copied.
 			_cacheData = cacheData;
 			_missingDevices = missingDevices;
+			_missingDevicesKnown = true;
 			
 		}
 		
@@ -47,7 +65,28 @@
 		/// Array of devices that were commanded to be read from the cache, but had not yet
 		/// been read.
 		/// </summary>
-		public TU64[] MissingDevices { get { return (TU64[])_missingDevices; } set { _missingDevices = (TArray<TU64>)value; } }
+		public TU64[] MissingDevices { get { return (TU64[])_missingDevices; } set { _missingDevices = (TArray<TU64>)value; _missingDevicesKnown = true; } }
+		/// <summary>
+		/// Tells whether the read was answered fully, in part or not at all from the cache.
+		/// </summary>
+		public CacheCoverage Coverage
+		{
+			get
+			{
+				if (!_missingDevicesKnown)
+					return CacheCoverage.Unknown;
+
+				TU64[] missing = MissingDevices;
+				if (missing == null || missing.Length == 0)
+					return CacheCoverage.Complete;
+
+				OneWireCacheData[] cached = CacheData;
+				if (cached == null || cached.Length == 0)
+					return CacheCoverage.None;
+
+				return CacheCoverage.Partial;
+			}
+		}
 		
 		[System.ComponentModel.DefaultValue(false)]
 	    public override bool IsInternal
@@ -112,8 +151,10 @@
           	 try
 	         {
 			// Both arrays are unpacked in the order they were written; count is ignored. A failure
-			// leaves whatever was already unpacked in place.
+			// leaves whatever was already unpacked in place, and Coverage is then Unknown.
+			_missingDevicesKnown = false;
 			Globals.UnPack(reader, out _cacheData);			Globals.UnPack(reader, out _missingDevices);			Parsed = Brimeto.Types.ParsedStatus.Complete;
+			_missingDevicesKnown = true;
     		}
             catch
             {
